In the employee list form, the four unnamed buttons are looked up by numbered keys in one part of the setup and given their click handlers in another, joined only by locals called button1 to button4. To learn what `__button3` does, you have to match numbers across the method, and a slip there compiles cleanly while sending a click to the wrong action. Rework the button wiring so that each key and its action can be read together in one place. Every button must keep its current action, and the named controls must stay available as they are.

The setup method treats the unnamed buttons in two passes. First it fetches `__button1` to `__button4` into the locals `button1` to `button4`, mixed in with the lookups for `printGrid`, `btnPre`, `btnNext` and `Init`. Much later, after the cast of `this.Action` and the Loading and grid subscriptions, it attaches a Click handler to each local. The keys sit in the first pass and the meaning in the second, and the only bridge is a variable whose name is a number.

That is weak because all four locals have the same type and all four handlers have the same delegate type. If someone changes a key at the top or swaps two locals at the bottom, the compiler has nothing to object to, and the form just runs the wrong action. The existing comment tries to explain the arrangement, but it says that renaming a control means changing "both its string key and nothing else", which is confusing in itself. The form is loaded from `Account/EmployeeWldzCxList.gaml`, so the numbered keys probably have to agree with that layout. That makes the pairing the thing a maintainer most needs to check.

I want each pairing to be a single statement: a key and the action method it triggers. A small private helper, `BindUnnamedClick`, takes the key and a `System.EventHandler`, does the same typed `GetControl` call as today and subscribes the handler. A second private method, `BindButtonClicks`, lists the four pairs and also holds the existing `Init` subscription, so all the Click wiring lives together. `InitializeAction` calls it once at the point where the Click subscriptions begin now.

The obvious alternative is to rename the locals after their actions, or promote them to fields like `btnPre` and `btnNext`. Better names would help, but the key and the handler would still be far apart, and fields would suggest that other code is meant to reach these buttons. In the setup method each local serves only its one Click subscription, so holding on to it buys nothing. A dictionary from key to handler would also keep the pairs together, but for four entries it adds a loop and a collection where four plain calls read better.

Taking `__button3` as an example, the present lines fetch it into `button3` and later add `action.doShowLine` to that local's Click. Under the new lines, one call passes `"__button3"` together with `action.doShowLine`, the helper fetches the same control and adds the same handler, and a click still reaches `doShowLine`. Likewise `__button2` still reaches `doShowDetail`, which the grid's `NonNextLayerDoubleClick` also targets, so both routes to the detail view remain.

One ordering detail does shift. The four lookups now happen after the Loading and `NonNextLayerDoubleClick` subscriptions instead of before them. For controls that exist this should make no difference, since `GetControl` is probably a plain lookup by name. If a key were missing, setup could fail slightly later than it does now, with some handlers already attached. How `GetControl` reports a missing name still has to be checked, but I see no reason to add handling for it here, because a wrong key is a mistake in the form itself and should not be papered over.

`Init` stays a special case. It is an internal field, so it must still be assigned during the lookups, and its subscription keeps using that field instead of going through the helper. `btnPre` and `btnNext` also keep their assignments. The comment at the top of the file says the unnamed buttons are kept as locals, which stops being true, so it has to be reworded. It also says every button's Click is routed, although the comment beside `Init` calls it the only named button with a handler, so I can make the wording exact at the same time.

A test, if the form can be loaded in one, should pin the mapping itself: raising Click on each of the four keys runs `doGridPagerRefresh`, `doShowDetail`, `doShowLine` and `doShowHint` respectively, exactly once each, and `Init` runs `doInit`. It should also confirm that `btnPre`, `btnNext` and `Init` are assigned once setup finishes. Without such a harness, clicking through the five buttons by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Binds a list form with layer navigation to EmployeeWldzCxListAction. Two hidden fields, three
  * labels, a grid, a ReportAction and the layer buttons are looked up by name and kept in internal
- * fields, while four unnamed buttons are kept only as locals. The form's Loading event, two grid
- * events and every button's Click are then routed to action methods. The grid's non-next-layer
+ * fields. Four unnamed buttons are not kept: each is looked up by its key and bound to its action
+ * method in one step. The form's Loading event, two grid events and the Click of Init and of the
+ * unnamed buttons are routed to action methods. The grid's non-next-layer
  * double-click and the second unnamed button both call doShowDetail.
  */
 using System.Windows;
@@ -39,12 +40,8 @@
             this.enddate = this.GetControl<Galbenia.Windows.Controls.Label>("enddate");
             this.grid = this.GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
             this.printGrid = this.GetControl<Galbenia.Windows.Controls.ReportAction>("printGrid");
-            Galbenia.Windows.Controls.Button button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             this.btnPre = this.GetControl<Galbenia.Windows.Controls.XWPrevLayerButton>("btnPre");
             this.btnNext = this.GetControl<Galbenia.Windows.Controls.XWNextLayerButton>("btnNext");
-            Galbenia.Windows.Controls.Button button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
-            Galbenia.Windows.Controls.Button button3 = this.GetControl<Galbenia.Windows.Controls.Button>("__button3");
-            Galbenia.Windows.Controls.Button button4 = this.GetControl<Galbenia.Windows.Controls.Button>("__button4");
             this.Init = this.GetControl<Galbenia.Windows.Controls.Button>("Init");
             EmployeeWldzCxListAction action=(EmployeeWldzCxListAction) this.Action;
 			this.Loading += new System.EventHandler(action.doFormLoading);
@@ -53,13 +50,31 @@
 			// doShowDetail is also the target of the second unnamed button, so both paths share
 			// one handler.
 			this.grid.NonNextLayerDoubleClick += new System.EventHandler(action.doShowDetail);
-			// Each __buttonN variable is bound to exactly one action method by variable, not by
-			// lookup order, so renaming a button's control means changing both its string key and
-			// nothing else.
-			button1.Click += new System.EventHandler(action.doGridPagerRefresh);
-			button2.Click += new System.EventHandler(action.doShowDetail);
-			button3.Click += new System.EventHandler(action.doShowLine);
-			button4.Click += new System.EventHandler(action.doShowHint);
+			this.BindButtonClicks(action);
+        }
+
+        /// <summary>
+        /// Looks up one unnamed button by its key and routes its Click to the given handler. The
+        /// button is not kept, because only this subscription needs it.
+        /// </summary>
+        private void BindUnnamedClick(string key, System.EventHandler handler)
+        {
+			Galbenia.Windows.Controls.Button button = this.GetControl<Galbenia.Windows.Controls.Button>(key);
+			button.Click += handler;
+        }
+
+        /// <summary>
+        /// Routes the Click of the four unnamed buttons and of Init to the action. The Init field
+        /// must already be assigned when this is called.
+        /// </summary>
+        private void BindButtonClicks(EmployeeWldzCxListAction action)
+        {
+			// Each key stands next to the action method it triggers, so renaming a button's
+			// control means changing its key here and nothing else in this form.
+			this.BindUnnamedClick("__button1", new System.EventHandler(action.doGridPagerRefresh));
+			this.BindUnnamedClick("__button2", new System.EventHandler(action.doShowDetail));
+			this.BindUnnamedClick("__button3", new System.EventHandler(action.doShowLine));
+			this.BindUnnamedClick("__button4", new System.EventHandler(action.doShowHint));
 			// Init is the only named button given a handler in this form, and it calls doInit.
 			this.Init.Click += new System.EventHandler(action.doInit);
         }
